Regenerating a project's invoicing plans is not safe to repeat after a failure. Stored plans that no longer fit are deleted before the project's calculator has even been loaded, and the plans that do fit disappear from the list the caller passed in. If the run then fails, the project has lost plans, and a second attempt with the same list creates duplicates of months that already exist. A failure while loading the calculator or recalculating should leave stored plans alone, and the caller's list should keep its entries in every case. Successful runs should return and save the same plans as today.

The handler uses `request.OldPlans` for two jobs at once. It is the input, the plans the caller knows about, and it is also the working set: each plan whose `Period` matches is taken out with `request.OldPlans.Remove(newPlan)`, and whatever remains at the end is soft-deleted. That is compact, but the list belongs to the caller, so the command consumes its own argument. Once the matching is done, the request no longer describes what was asked for.

That matters because the steps that can fail come afterwards. The soft delete is awaited first, and only then is the calculator fetched, `Recalculate` called and the result saved. If fetching the calculator throws or is cancelled, the delete has already been issued, and the list holds only the plans that were going to be deleted. I read `SoftDeleteAsync` as probably writing straight away, since it takes a predicate and a cancellation token; if it only marks entities until the save, the emptied list is still a problem by itself.

Take old plans for January to April 2026, a first date of 1 January 2026 and three months, assuming `Period` identifies the calendar month. Today January, February and March are matched and removed, April stays behind and is soft-deleted, and then suppose the calculator fetch throws. The caller now holds a list with just April in it. Sending the same request again finds no match for the first three months, so it builds three plans with fresh ids next to the three that are still stored, and it deletes April a second time.

With the new order the same failure happens before any delete. The list still has all four plans and their numbers and closing flags are untouched, because `Renumber` runs only after the calculator has arrived. The repeat matches January to March, numbers them 1 to 3, marks March as closing and soft-deletes April. For a call with an empty list, a first date of 31 January 2026 and three months, nothing differs: three new plans numbered 1 to 3, the third closing, and no delete.

The cure for the list is to claim matches from a copy, `unclaimed`. A set of claimed ids would also do, but the copy keeps the present semantics exactly: `FirstOrDefault` still picks the first plan of a period, and a second plan with the same period still remains unclaimed and is deleted. It also leaves the deletion block reading as it does now, only against a different list. Copying in each caller instead would leave the trap in place for the next one.

The reset of number and closing flag is scattered at present: reused plans get theirs inside the matching branch, and the last entry is flagged much later. I gather both into `Renumber`, which walks the finished list once. New plans keep the number they are created with, and the pass simply confirms it. Past the early return for a request without months there should always be at least one plan, so the `result.Count > 0` guard has nothing left to protect, and `Renumber` does nothing on an empty list anyway.

Moving the calculator ahead of the delete is the one step that needs care. If loading it counted the project's stored plans, it would now see the ones about to go. I think that is unlikely, because today the reused plans are still stored when it is loaded and would be counted twice alongside the list given to `Recalculate`, but the query should be checked for it. `Recalculate` receives the same plans with the same numbers and closing flag as before.

This does not make the delete and the save atomic. If `SaveChangesAsync` fails, the delete may already be stored, though the caller's list is still complete and a repeat finds the same matches. Opening a transaction would need something from `db` that this handler does not use today, so I leave that alone. It also has to be checked whether a context that survives a failed save still tracks the new plans from the first attempt, as a repeat creates others with new ids.

On the caller side, the presenter passes its own `plans` list, and after this change that list is no longer trimmed; it probably takes the returned list, which is the right source. A test should send four old plans for three months and check that the passed list still has four entries, that three ids are reused, and that only the last returned plan is closing. A second should make the calculator handler throw and check that `SoftDeleteAsync` is never reached.

@@ -2,7 +2,8 @@
  * Rebuilds a project's monthly invoicing plans over a given number of months, reusing existing
  * plans whose Period matches and soft-deleting those left unmatched. The resulting list is
  * renumbered, its last entry is marked closing, and it is recalculated by the project's
- * calculator, tracked and saved.
+ * calculator, tracked and saved. The caller's list of old plans is only read, and stored plans
+ * are not deleted until the recalculation has succeeded.
  */
 using MediatR;
 using Misazo.MeldeVan.Abstractions.Data;
@@ -34,6 +35,10 @@
 
         var result = new List<InvoicingPlan>();
 
+        // Matches are claimed from a copy. The request's own list keeps every plan, so sending the
+        // same request again after a failure finds the same matches.
+        var unclaimed = new List<InvoicingPlan>(request.OldPlans);
+
         var x = 1;
         // Each date is First plus x-1 months, not the previous date plus one, so a Jan 31 start
         // gives Feb 28 or 29 then Mar 31; Months=3 yields three plans.
@@ -47,40 +52,46 @@
                 ProjectId = request.ProjectId
             };
 
-            // A match is removed from the caller's list so it escapes the deletion below, and its
-            // number and closing flag are reset.
-            var oldPlan = request.OldPlans.FirstOrDefault(p => p.Period == newPlan.Period);
+            // A match is claimed so it escapes the deletion below. Its number and closing flag are
+            // left alone until the calculator is at hand.
+            var oldPlan = unclaimed.FirstOrDefault(p => p.Period == newPlan.Period);
             if (oldPlan is not null)
             {
                 newPlan = oldPlan;
-                newPlan.SequenceNr = x;
-                newPlan.IsClosing = false;
-                request.OldPlans.Remove(newPlan);
+                unclaimed.Remove(oldPlan);
             }
 
             result.Add(newPlan);
             x++;
         }
 
-        if (request.OldPlans.Count > 0)
+        // Loading the calculator and recalculating come before the deletion, so a failure in
+        // either leaves the stored plans as they were.
+        var calculator = await getInvoicingPlanCalculator
+            .Handle(new(request.ProjectId), cancel)
+            .ConfigureAwait(false);
+        Renumber(result);
+        calculator.Recalculate(result, true);
+
+        if (unclaimed.Count > 0)
         {
-            var keys = request.OldPlans.Select(p => p.Id).ToArray();
+            var keys = unclaimed.Select(p => p.Id).ToArray();
             await db.SoftDeleteAsync<InvoicingPlan>(c => keys.Contains(c.Id), cancel).ConfigureAwait(false);
         }
 
-        if (result.Count > 0)
-        {
-            // Only the final period closes, and the calculator then updates the whole list before
-            // saving.
-            result.Last().IsClosing = true;
-            var calculator = await getInvoicingPlanCalculator
-                .Handle(new(request.ProjectId), cancel)
-                .ConfigureAwait(false);
-            calculator.Recalculate(result, true);
-            db.Track(result);
-            await db.SaveChangesAsync(cancel).ConfigureAwait(false);
-        }
+        db.Track(result);
+        await db.SaveChangesAsync(cancel).ConfigureAwait(false);
 
         return result;
     }
+
+    // Numbers the plans from 1 in list order. Only the final period closes.
+    private static void Renumber(List<InvoicingPlan> plans)
+    {
+        for (var i = 0; i < plans.Count; i++)
+        {
+            plans[i].SequenceNr = i + 1;
+            plans[i].IsClosing = i == plans.Count - 1;
+        }
+    }
 }
